The rule that decides which PhysBone weight a component root ends up with can only be run by converting to bridge entries, and that conversion throws away every neutral result. Code that wants to show or check the weights has to repeat the rule and can drift from what is published. Make the decided weight of every assigned root available, neutral ones included, under the same rule. What is sent to the bridge must stay exactly as it is.

Today ToWeightEntries does two jobs in one pass. It decides the weight of each root: the first usable row wins, the value is clamped, and a custom selection without a row gets HandTunedWeight. It also shapes the result for the wire by skipping neutral weights and returning null when nothing is left. The first job is a rule about the project, the second a convention of the bridge, and only their combined result can be obtained.

The combination loses information. A root whose row says 1.0 claims its place in emitted, which stops a custom selection from giving it 2.0, but the root then vanishes from the output. From outside, a root explicitly held at neutral looks the same as one nobody mentioned. The upload wizard already chooses between HandTunedWeight and NeutralWeight by itself, which is probably a short form of the same rule. A second copy like that can disagree with the publish path as soon as clamping or precedence changes on one side.

I want to split the method along that seam. A new public ResolveWeights takes the same two sequences and returns root and weight pairs with neutral ones included, and ToWeightEntries becomes a filter over it. Adding a flag to ToWeightEntries that keeps neutral entries would be smaller, but it would hand bridge objects to code that has nothing to do with the bridge, and it would blur the promise that neutral is never sent. I return plain named tuples in a list and not a dictionary, because the bridge entries come out in row order followed by selection order, and I want that order to be explicit.

Take rows A at 0.1 and B at 1.0, with custom selections for B and C. The present lines give A at 0.25 and C at 2.0, and B is simply absent. Afterwards ResolveWeights gives A at 0.25, B at 1.0 and C at 2.0, while ToWeightEntries still gives only A and C. With a single row B at 1.0 and no selections, ToWeightEntries returns null both before and after, whereas ResolveWeights returns one pair holding 1.0.

Some cases need care. A NaN row fails the condition before it reaches emitted.Add, so it does not claim its root, and a custom selection can still supply 2.0; that has to hold in the resolver too. A selection with any other preset contributes nothing, so I do not list it as neutral: doing so could block a later custom selection for the same root. The resolver's contract is therefore that a missing root has no assignment and counts as neutral. It returns an empty list when nothing is assigned, because null is only meaningful to callers of the wire form. Each input is still enumerated once, which matters if someone passes a lazy sequence.

The upload service passes the project's weights and selections to ToWeightEntries, and its signature stays as it is, so that call needs no change. Moving the wizard over to the resolver is a separate step. Tests should pin the A, B and C example through both methods, including order, as well as the null result for neutral-only input and the NaN row combined with a custom selection. The comments about clamping and claiming a root have to follow the split, since the neutral check no longer sits beside them.

@@ -28,6 +28,27 @@
         IEnumerable<PhysBoneSelection>? selections = null)
     {
         List<BridgePhysBoneWeight>? entries = null;
+        foreach (var (rootPath, weight) in ResolveWeights(weights, selections))
+        {
+            // Weights arrive clamped, so the neutral check is exact: 1.0 is not sent, 0.25 is.
+            if (weight == NeutralWeight) continue;
+            (entries ??= []).Add(new BridgePhysBoneWeight(rootPath, weight));
+        }
+        // Null rather than empty when nothing non-neutral remains, so callers can tell "no
+        // weights" apart.
+        return entries;
+    }
+
+    /// <summary>
+    /// The weight each assigned component root ends up with, <see cref="NeutralWeight"/> included: weight rows
+    /// first, in their order, then Custom preset selections without a row at <see cref="HandTunedWeight"/>.
+    /// A root that is missing from the result has no assignment and counts as neutral. Never <see langword="null"/>.
+    /// </summary>
+    public static IReadOnlyList<(string RootPath, double Weight)> ResolveWeights(
+        IEnumerable<PhysBoneWeight>? weights,
+        IEnumerable<PhysBoneSelection>? selections = null)
+    {
+        List<(string RootPath, double Weight)> resolved = [];
         // The first row for each root wins; later duplicates are dropped, as are NaN weights and
         // blank roots.
         HashSet<string> emitted = new(StringComparer.Ordinal);
@@ -35,13 +56,11 @@
         {
             if (weight is null || string.IsNullOrWhiteSpace(weight.RootPath) || double.IsNaN(weight.Weight) || !emitted.Add(weight.RootPath))
                 continue;
-            // Clamping happens before the neutral check, so for example a weight of 1.0 is skipped
-            // while 0.1 becomes 0.25 and is sent.
+            // Out-of-range weights are pulled to the nearest bound, so 0.1 resolves to 0.25.
             double clamped = Math.Clamp(weight.Weight, MinWeight, MaxWeight);
-            // Neutral entries still claim their root in emitted, so a custom selection for the
+            // Neutral rows are kept and claim their root in emitted, so a custom selection for the
             // same root does not synthesize 2.0.
-            if (clamped == NeutralWeight) continue;
-            (entries ??= []).Add(new BridgePhysBoneWeight(weight.RootPath, clamped));
+            resolved.Add((weight.RootPath, clamped));
         }
         // Synthesize the hand-tuned weight for custom selections when no slider row exists; slider-backed rows
         // remain the source of truth and are not duplicated here.
@@ -49,9 +68,7 @@
             if (selection is not null && !string.IsNullOrWhiteSpace(selection.RootPath)
                 && string.Equals(selection.PresetId, "custom", StringComparison.Ordinal)
                 && emitted.Add(selection.RootPath))
-                (entries ??= []).Add(new BridgePhysBoneWeight(selection.RootPath, HandTunedWeight));
-        // Null rather than empty when nothing non-neutral remains, so callers can tell "no
-        // weights" apart.
-        return entries;
+                resolved.Add((selection.RootPath, HandTunedWeight));
+        return resolved;
     }
 }
